The shell tests write out raw protocol text by hand in several places. The recorded-call lines repeat the platform tag and spacing in every assertion, with an easy-to-miss double space. The reply JSON is rebuilt by string concatenation for each handler. The image test inlines the whole local HTTP server and the engine-stepping loop. This makes new cases tedious and error-prone to write. The shared pieces should each be expressed once, with no assertion lost. The image test should also fail with a clear assertion when the sprite never arrives, instead of a null dereference.

The tests in this class talk to the shell in two textual formats and one piece of infrastructure, and each is spelled out inline wherever it is needed. The recorded call lines are written as whole literals such as "[android] shareApp  {…}" and "[android] requestNet condition/update {…}". The reply strings fed to OnMessageReceive are assembled as "{\"handler\":\"" + key + "\",…}". The image test carries about twenty lines of port probing, listener setup and a request loop, followed by a hand-rolled stepping loop.

The recorded-line format is the part most likely to trip up whoever writes the next test. Reading the existing literals side by side shows the structure. The shareApp and copyText lines have two spaces between the method name and the JSON, and the requestNet line has "condition/update" in that gap. So the line is the tag, the method, a path slot, then the arguments, with single spaces between. Calls without a path leave that slot empty. The comment above the shareApp assertion describes the line as "the platform tag, the method name, then the JSON arguments", which hides the path slot. That explains where the double space comes from. Anyone copying the copyText assertion for a new method has to notice and keep that double space, or the Contains check silently looks for a line that never exists.

I want this format written down once, in two small helpers named Recorded. One takes method, path and JSON and joins them with single spaces. The other takes method and JSON and puts two spaces between them. I keep the no-path case as its own overload with the two spaces written out. I could instead pass an empty path through the three-argument form, but then the double space depends on an empty argument at every call site, which is the same trap in a different place. The comment on each overload states the rule, and the misleading comment in the first test loses its format sentence but keeps the note about content_type.

With the values in the tests: Recorded("copyText", "{\"text\":\"邀请码42\"}") yields "[android] copyText  {\"text\":\"邀请码42\"}". That is character for character what the first test checks today. Recorded("requestNet", "condition/update", "{\"type\":\"watch_ad\",\"pos\":\"task\"}") yields "[android] requestNet condition/update {\"type\":\"watch_ad\",\"pos\":\"task\"}". That matches the third test's literal. The shareApp line works the same way through the two-argument overload. The strings compared against game.shell.calls are identical, so the assertions are exactly as strict as before.

The reply format gets the same treatment. All three replies in the OnMessageReceive test share the prefix {"handler":"KEY", and differ only in the remaining members. A Reply(key, members) helper returns "{\"handler\":\"" + key + "\"," + members + "}". For the one-shot case, Reply(once, "\"data\":{\"a\":1}") gives {"handler":"…","data":{"a":1}}. That is the same text the current concatenation builds, including the closing brace of data followed by the closing brace of the object. For the kept handler, Reply(kept, "\"error\":\"x\"") gives {"handler":"…","error":"x"}, again identical. The two checks that depend on these strings stay in place and see the same input. One is the Throws on the second delivery of the one-shot reply. The other is the "xy" accumulation through the kept handler.

I considered a richer helper that takes a data object and an error separately and builds JSON itself. That would add a serialisation step to the test that the production code might not mirror, and it would make it harder to send deliberately odd replies later. Passing the members as raw text keeps the test in control of the exact bytes that reach OnMessageReceive, which is what these tests are about.

The image test is the largest block. Its server part probes a free port with a TcpListener on port 0, stops the probe, and starts an HttpListener on that URL. It then runs a background loop that answers "/egg.png" with the decoded PNG and status 200, and any other path with an empty body and 404. None of this is specific to the egg image except the path and the bytes. I move it into StartServer(path, bytes, out url). The helper returns the listener, so the test can still hold it in a using declaration and dispose it at the end of the method, just as `using var server` does now. The request loop inside compares AbsolutePath with the path argument and answers with the bytes argument. For "/egg.png" that is the decoded PNG, and for "/none.png" it is the empty array with 404, exactly as before. The comment about what the server answers stays next to the call in the test, and the port-probing comment moves into the helper with the code it explains.

The stepping loop is the other reusable piece. It is a for loop bounded at 1000 rounds that stops once sprite is non-null, calling Engine.Step and sleeping 2 ms each round. StepUntil(done, rounds) keeps the same bound, the same condition check before each round, the same step and the same sleep. It also returns whether done became true. The image test calls it with () => sprite != null and 1000. The lambda captures sprite, just as the LoadImageByURL callback already does, so it sees the assignment made by that callback.

Returning a boolean lets me sharpen the test slightly, which is the one change in behaviour. Today, if the download never completes, the loop runs out and TestGame.Run(0.5f) still runs. The failure then surfaces as a NullReferenceException on sprite.texture, which says nothing about why. Wrapping the call in Assert.True makes the failure an explicit assertion at the point of waiting. A sprite that arrives only during the extra half second after 1000 rounds would now fail where it used to pass. That is the stricter reading of the existing comment, which says the loop runs until the sprite arrives, for at most 1000 rounds.

The image test also fetches MySentManager.GetInstance() twice in a row. The first two tests put the instance in a local named sent, so I do the same here. That removes the repetition and makes the test read like its siblings. The order of the two LoadImageByURL calls stays egg first, then none.

The edge cases are mostly about not changing meaning. The out parameter url is assigned before server.Prefixes.Add uses it, and the background lambda captures only server, path and bytes, never the out parameter, so the code compiles and behaves as the inline version did. Func comes from System, Thread from System.Threading and Task from System.Threading.Tasks, all already imported, so no new using is needed. IDictionary and BindingFlags stay in use by the pending-table reflection in the first test, which I leave inline because only that test reads it.

I place the helpers at the top of the class, before the first test. They are private static members, so test discovery ignores them, and the Png constant lower down is still reachable from the image test where it is decoded and passed to StartServer.

Every Assert present today survives with the same expected value: the three recorded-line Contains checks, the foreach over call counts, the pending count of 3 and then 0, the UID, token, login, spread and config checks, the Throws for the unknown Java class, the routing checks, the request code and message checks, the toast text, and the width, pixel and null checks on the sprites. The only addition is the Assert.True on the stepping result. If a future change to the recording format made Recorded wrong, every assertion built on it would fail together. That is the point of expressing the format once, rather than leaving one stale literal to pass by accident.

@@ -18,6 +18,67 @@
 
 public class ShellTests
 {
+    // Every call the shell records is one line: the platform tag, the method name, the request
+    // path, then the JSON arguments, separated by single spaces.
+    private static string Recorded(string method, string path, string json)
+    {
+        return "[android] " + method + " " + path + " " + json;
+    }
+
+    // Most calls carry no path, so their line has two spaces between the method name and the
+    // JSON arguments.
+    private static string Recorded(string method, string json)
+    {
+        return "[android] " + method + "  " + json;
+    }
+
+    // A shell reply for the handler registered under key. Members holds the rest of the reply
+    // object, such as a data object or an error text.
+    private static string Reply(string key, string members)
+    {
+        return "{\"handler\":\"" + key + "\"," + members + "}";
+    }
+
+    // Starts an HttpListener on a free loopback port and returns it with its base url. It answers
+    // path with the given bytes and status 200, and every other path with an empty body and 404.
+    private static HttpListener StartServer(string path, byte[] bytes, out string url)
+    {
+        // Port 0 makes the system pick a free port. The probe is stopped at once, so the
+        // HttpListener prefix can take that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext ctx = await server.GetContextAsync();
+                byte[] body = ctx.Request.Url.AbsolutePath == path ? bytes : new byte[0];
+                ctx.Response.StatusCode = body.Length > 0 ? 200 : 404;
+                ctx.Response.OutputStream.Write(body);
+                ctx.Response.Close();
+            }
+        });
+        return server;
+    }
+
+    // Steps the engine until done returns true, for at most the given number of rounds, sleeping
+    // between rounds so background work such as the local server can answer. Returns whether
+    // done became true.
+    private static bool StepUntil(Func<bool> done, int rounds)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            Engine.Step();
+            Thread.Sleep(2);
+        }
+        return done();
+    }
+
     [Fact]
     public void ShellCalls_ReachTheShellAndTheirRepliesAreRouted()
     {
@@ -29,11 +90,10 @@
         sent.TaskJump("2", "pages/index", "task");
         sent.ShowBannerAd();
         sent.SetVibrator(50);
-        // A recorded line is the platform tag, the method name, then the JSON arguments. The
-        // shareApp arguments hold the type and icon passed in, plus a content_type of 2 that the
-        // caller never supplied.
-        Assert.Contains("[android] shareApp  {\"icon\":\"/img.png\",\"type\":1,\"content_type\":2}", game.shell.calls);
-        Assert.Contains("[android] copyText  {\"text\":\"邀请码42\"}", game.shell.calls);
+        // The shareApp arguments hold the type and icon passed in, plus a content_type of 2 that
+        // the caller never supplied.
+        Assert.Contains(Recorded("shareApp", "{\"icon\":\"/img.png\",\"type\":1,\"content_type\":2}"), game.shell.calls);
+        Assert.Contains(Recorded("copyText", "{\"text\":\"邀请码42\"}"), game.shell.calls);
         foreach (string call in new[] { "saveImageToAlbum", "taskJump", "showBannerAd", "setVibrator" }) Assert.Equal(1, game.Calls(call));
         // The private static _eventDictionary holds handlers waiting for a reply. Three of the six
         // calls above leave one there until the shell answers.
@@ -63,7 +123,7 @@
         // AddMessageHandler returns the key that a reply must carry in its handler field. By
         // default the handler is dropped after its first reply.
         string once = sent.AddMessageHandler(d => got = d);
-        string reply = "{\"handler\":\"" + once + "\",\"data\":{\"a\":1}}";
+        string reply = Reply(once, "\"data\":{\"a\":1}");
         sent.OnMessageReceive(reply);
         Assert.Equal(1, got["a"].ToInt());
         // The same reply delivered a second time throws, because the one-shot handler has been
@@ -72,8 +132,8 @@
         // False as the third argument keeps the handler, so both error replies reach it in order
         // and build "xy".
         string kept = sent.AddMessageHandler(null, e => error += e, false);
-        sent.OnMessageReceive("{\"handler\":\"" + kept + "\",\"error\":\"x\"}");
-        sent.OnMessageReceive("{\"handler\":\"" + kept + "\",\"error\":\"y\"}");
+        sent.OnMessageReceive(Reply(kept, "\"error\":\"x\""));
+        sent.OnMessageReceive(Reply(kept, "\"error\":\"y\""));
         Assert.Equal("xy", error);
     }
 
@@ -102,7 +162,7 @@
         // An unknown reward position is reported in a toast after the run.
         RequestUtils.GetRewardType("nowhere", null);
         TestGame.Run(0.1f);
-        Assert.Contains("[android] requestNet condition/update {\"type\":\"watch_ad\",\"pos\":\"task\"}", game.shell.calls);
+        Assert.Contains(Recorded("requestNet", "condition/update", "{\"type\":\"watch_ad\",\"pos\":\"task\"}"), game.shell.calls);
         Assert.Equal("请求奖励配置失败: 未知奖励位置", TestGame.Text("toast"));
     }
 
@@ -113,38 +173,15 @@
     public void LoadImageByURL_MakesASpriteFromTheDownloadedImageAndSkipsFailures()
     {
         new TestGame();
-        // Port 0 makes the system pick a free port. The probe is stopped at once, so the
-        // HttpListener prefix can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
         // The server answers the egg image with its bytes and status 200, and every other path
         // with an empty body and 404.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext ctx = await server.GetContextAsync();
-                byte[] body = ctx.Request.Url.AbsolutePath == "/egg.png" ? Convert.FromBase64String(Png) : new byte[0];
-                ctx.Response.StatusCode = body.Length > 0 ? 200 : 404;
-                ctx.Response.OutputStream.Write(body);
-                ctx.Response.Close();
-            }
-        });
+        using HttpListener server = StartServer("/egg.png", Convert.FromBase64String(Png), out string url);
+        MySentManager sent = MySentManager.GetInstance();
         Sprite sprite = null, missing = null;
-        MySentManager.GetInstance().LoadImageByURL(url + "egg.png", s => sprite = s);
-        MySentManager.GetInstance().LoadImageByURL(url + "none.png", s => missing = s);
-        // Steps the engine until the sprite arrives, for at most 1000 rounds, sleeping so the
-        // server's background task can answer.
-        for (int i = 0; i < 1000 && sprite == null; i++)
-        {
-            Engine.Step();
-            Thread.Sleep(2);
-        }
+        sent.LoadImageByURL(url + "egg.png", s => sprite = s);
+        sent.LoadImageByURL(url + "none.png", s => missing = s);
+        // The sprite must arrive within 1000 engine rounds.
+        Assert.True(StepUntil(() => sprite != null, 1000));
         // The extra half second lets the failed download finish too, so a null missing means its
         // callback was skipped, not just late.
         TestGame.Run(0.5f);
